When I edit a contact and confirm with Aktualisieren, it jumps to the end of the contact list, even if I only corrected a phone number. In a longer list I then have to look for the entry again, and any order built up by hand is lost. An updated contact should stay where it was in AnsprechpartnerCollection. The shared table in StaticTables can go on appending.

AktualisierenExecute writes the edited clone, removes _realAnsprechpartner from AnsprechpartnerCollection and from StaticTables.Ansprechpartner.Collection, and then calls Add for the clone on both. Add always appends, so the position of the original is lost as soon as Remove has run. The comment above the code even states this as the result. With contacts of ID 1, 2 and 3 in that order, updating ID 1 gives 2, 3, 1 today. Updating ID 3 gives 1, 2, 3, which looks right only because that entry was last already.

The position has to be read before the removal and used again for the clone. IndexOf on _realAnsprechpartner suits this, because Remove on an ObservableCollection looks for the same first match, so the index belongs to exactly the entry that is taken out. After the removal, every later entry moves up by one, and inserting at the old index puts the clone into the gap. For the example, ID 1 has index 0, the list shrinks to 2, 3, and inserting at 0 gives 1, 2, 3. For ID 3 the index is 2, which equals the count after the removal, and Insert accepts that as the end.

Assigning through the indexer would be shorter, but it raises one Replace notification instead of a Remove followed by an Add. The collection is handed in from outside, for example from a customer's own contacts, and code listening to it may handle only the two kinds it receives now. Remove plus Insert keeps those kinds and only changes the index reported with the second one. I also keep the sequence across the two lists: both removals first, then both additions. The index is read after UpdateInsertDelete, so it describes the list as it stands right before the removal.

The original may be absent from the collection, for instance when Aktualisieren runs a second time without a fresh assignment. IndexOf then returns -1, and Insert would throw, where the present code quietly appends. The new helper therefore falls back to Add for a negative position, so that case ends as it does today. An unassigned AnsprechpartnerCollection still fails after the write, as before, and the comment about that stays. The shared table keeps its Remove and Add: it probably serves as a lookup across customers, where order matters less, and whether anything displays it in stored order still has to be checked.

Two comments need to follow the behaviour: the one in the method that says the entry moves to the end, and the description of Aktualisieren at the top, which should say where the clone lands in each list. A test should update the first, a middle and the last of three contacts and check the full order each time, plus that the entry at that index is the edited object and the count is still three. A further case should update an entry that is missing from the collection and expect it at the end.

@@ -2,7 +2,8 @@
  * A view model for creating or editing one Ansprechpartner and keeping two lists of them in step:
  * AnsprechpartnerCollection and StaticTables.Ansprechpartner.Collection. An existing entry (ID
  * above 0) is edited on a clone. Only Aktualisieren passes the clone to
- * DbModel.DAL.Ansprechpartner.UpdateInsertDelete and swaps it in for the original in both lists.
+ * DbModel.DAL.Ansprechpartner.UpdateInsertDelete and swaps it in for the original in both lists:
+ * at the original's place in AnsprechpartnerCollection, at the end of the shared table.
  * An entry with ID 0 is passed on and added by Hinzufuegen. Every command ends by raising
  * SwitchToList, including Abbrechen, which simply drops the edit.
  */
@@ -140,16 +141,34 @@
             return _realAnsprechpartner != null && Ansprechpartner != null && Ansprechpartner.ID != 0;
         }
 
+        /// <summary>
+        /// Puts the entry at the given position of AnsprechpartnerCollection. A negative position
+        /// means that the original was not in the list; the entry is then appended.
+        /// </summary>
+        private void AnPositionEinfuegen(int position, Ansprechpartner eintrag)
+        {
+            if (position < 0)
+            {
+                AnsprechpartnerCollection.Add(eintrag);
+            }
+            else
+            {
+                AnsprechpartnerCollection.Insert(position, eintrag);
+            }
+        }
+
         private void AktualisierenExecute(object o)
         {
             // The edited clone is written first, then the original is removed from both lists and
-            // the clone added, so the edited entry moves to the end of AnsprechpartnerCollection.
+            // the clone added. The position is read before the removal, so the edited entry keeps
+            // its place in AnsprechpartnerCollection.
             // Both lists are used without null checks, so AnsprechpartnerCollection must be
             // assigned before either command runs.
             DbModel.DAL.Ansprechpartner.UpdateInsertDelete(Ansprechpartner);
+            int position = AnsprechpartnerCollection.IndexOf(_realAnsprechpartner);
             AnsprechpartnerCollection.Remove(_realAnsprechpartner);
             StaticTables.Ansprechpartner.Collection.Remove(_realAnsprechpartner);
-            AnsprechpartnerCollection.Add(Ansprechpartner);
+            AnPositionEinfuegen(position, Ansprechpartner);
             StaticTables.Ansprechpartner.Collection.Add(Ansprechpartner);
             OnSwitchToList();
         }
